In a message dialog whose options do not include CANCEL, pressing Escape does nothing, so even a plain OK message cannot be dismissed with that key. Escape should dismiss such dialogs with the default option. Dialogs that offer CANCEL should keep Escape on it.

The Escape key only works here when the caller happens to supply a CANCEL option. The comment in createButton says that OK becomes the Enter-key button and CANCEL the Escape-key button. In show, the code just before the constraints are turned into a string settles only the AcceptButton. Nothing there gives Escape a fallback, so without CANCEL the form's CancelButton stays null and Windows Forms ignores the key.

The natural target is the default option. As I understand it, that is already the answer when the user closes the window by other means, and ErrorHandlerImpl passes an index called closeOperationIndex in that position. So once all the buttons are in buttonPanel, I check whether CancelButton is still null and, if it is, assign the button at defaultOptionIndex. An alternative is to override key handling and close the form on Escape, but going through CancelButton keeps Escape on the same button_Clicked path as a mouse click. Doing it inside createButton would be awkward, because that method receives one option and cannot tell whether a CANCEL follows.

Take a single OK option with default index 0. Today Escape leaves the dialog open; with the new lines it presses OK and the dialog closes with that option. With two options, neither of them CANCEL, and default index 1, Escape does nothing today and afterwards presses the second button. If CANCEL is among the options, CancelButton is already set, the null check fails, and Escape stays on CANCEL even when the default index points elsewhere.

One button may serve as both AcceptButton and CancelButton, so the lone OK case is fine. The index should be safe to use on the panel, since an invalid one probably already fails when show looks up the default option. The createButton comment needs to mention the fallback too. A test should pin down Escape for a lone OK, for several options without CANCEL and a non-zero default, and for a set where CANCEL is not the default.

@@ -282,6 +282,15 @@
 			this.AcceptButton = defaultButton;
 		}
 
+		// Without a CANCEL option no button has claimed the Escape key yet, so it goes to the
+		// default option's button. Escape then gives the same answer as the form's close box.
+		// The buttons sit in buttonPanel in option order, so the option's index finds its button.
+		if (this.CancelButton == null)
+		{
+			Button escapeButton = (Button) buttonPanel.Controls[defaultOptionIndex];
+			this.CancelButton = escapeButton;
+		}
+
 		System.String c1 = constraints.ToString();
 		
 		buttonPanel.setConstraints(c1);
@@ -387,7 +396,8 @@
 		b.Click += new System.EventHandler(button_Clicked);
 
 		// OK becomes the Enter-key button and CANCEL the Escape-key button, so both keys go
-		// through button_Clicked like a mouse click.
+		// through button_Clicked like a mouse click. When the options hold no CANCEL, show gives
+		// the Escape key to the default option's button once all buttons exist.
 		if (option.Equals(ErrorHandlerOption.OK))
 		{
 			this.AcceptButton = b;
